The shop logo is only found automatically when the file is called exactly logo.png. Shops often have their logo as a JPEG or bitmap. A logo.jpg placed next to the program, or in one of the parent folders searched during development, is ignored. The main window then shows no logo, and nothing says why.

The automatic search should also accept logo.jpg, logo.jpeg, logo.bmp and logo.gif in the same folders. Existing installations must keep the file they find today, so a logo.png anywhere in the search path should still win.

GetLogoPath runs every time a SettingsRepository is constructed, because SeedDefaults calls it, and MainForm and SettingsForm call it directly. It first trusts the stored LogoPath setting if that file exists. It then tries the drive-remapped copy of the stored path. After that it falls back to three hard-coded probes. The first is logo.png in AppDomain.CurrentDomain.BaseDirectory. The second is logo.png in Application.StartupPath. The last is logo.png in up to four parent folders of the program folder, climbing with Directory.GetParent until it returns null. Whatever it finds is written back with SaveSetting, so later calls stop at the first check.

The gap is the literal file name. All three fallback probes combine their folder with "logo.png" and nothing else. A shop that drops logo.jpg or logo.bmp next to the executable gets an empty string back from GetLogoPath, and SeedDefaults has nothing to save. Take a program folder C:\Shop\bin\ that contains only logo.jpg, with no stored LogoPath. Today every probe misses and the result is "". Nothing about the file is wrong except its extension. A stored path that points at a JPEG already works, because step 1 only asks File.Exists. Only the automatic discovery is limited.

The fix is to treat the file name as a short ordered list: logo.png, logo.jpg, logo.jpeg, logo.bmp, logo.gif. I keep it as a private static readonly array on the class so the order of preference is written down in one place. It is private on purpose. No caller needs it, and the public surface of the repository (the constructor, GetLogoPath, GetSetting, SaveSetting) stays exactly as it is.

The real design question is how names and folders combine. One option is the obvious nesting: for each folder, try every name. That means the nearest folder wins whatever the extension. It looks natural, but it can change what existing installations get. Suppose the program folder holds a stray logo.jpg and a parent folder the climb reaches holds the logo.png the shop has always used. Today that parent logo.png is found and saved. Folder-first order would return the JPEG instead and silently overwrite the stored LogoPath with it. Because the result is persisted, that difference would stick.

So I nest the other way. The outer loop runs over names in preference order and the inner loop over folders in the old order. For logo.png this visits exactly the sequence the old code visited: BaseDirectory, then StartupPath, then the parents nearest first. Any setup that finds a PNG today finds the same PNG afterwards. The other extensions are consulted only when no logo.png exists anywhere in the search path, which is exactly the case where today's answer is empty.

With the nesting turned around, the folder list has to exist before the loops, because it is walked once per name. I move its construction into a small private helper, GetLogoSearchDirectories. It adds the program folder, then the startup folder, then runs the same parent climb as before. That means at most four iterations, stopping early when GetParent returns null, and calling GetParent on the previous result each time. I copy the climb as it stands rather than rewrite it, so the parents reached are the same ones as today.

The helper also drops duplicate folders. Application.StartupPath and BaseDirectory usually name the same folder, one with a trailing separator and one without. Without a check, that folder would be probed twice for each of the five names. The duplicate test compares folders with trailing slashes and backslashes trimmed, ignoring case, which suits Windows paths. The first occurrence is kept, so the order of distinct folders matches the old probe order and no result changes. The trimmed text is only used as a lookup key. The untrimmed folder is what goes into Path.Combine, as before.

I do not touch the stored-path check or the drive-letter remap. A stored path of any extension already passes File.Exists, and the remap only rewrites the drive prefix. I also considered a further step that looks for logo.* in the folder of a stored path that no longer exists. That would put a new first candidate ahead of BaseDirectory for some existing setups and change what they get. It is also a different need from recognising more extensions, so I leave it out.

Error handling stays as it is. The helper is called inside the same outer try block as the old probes, so anything thrown while collecting folders or probing files still ends in the catch and the method returns string.Empty. The one small difference is timing. Application.StartupPath is now read before the program-folder probe, rather than after it. I do not expect that property to throw in a WinForms process.

Cost is the next thing to weigh. In the worst case, where no logo exists anywhere, GetLogoPath now performs up to five File.Exists calls per distinct folder instead of one. With the program folder, possibly a separate startup folder and up to four parents, that is a few dozen cheap existence checks at most. It only happens while no logo is found. As soon as one is found it is saved, and every later construction returns at step 1. Since SeedDefaults runs this on every new SettingsRepository, and several forms and helpers construct one, I think that bound is acceptable.

The comments must match the new behaviour. The header comment says GetLogoPath tries "logo.png next to the program and in up to four parent folders". It now lists the accepted names and says PNG is preferred. The doc comment on GetLogoPath gains a sentence on the name-then-folder order. The numbered step comments inside the method collapse into one step 2 that describes the combined search.

Two examples show the effect. With only C:\Shop\bin\logo.jpg present and no stored path, the old code returns "". The new code finds no logo.png in any folder, then on the logo.jpg pass finds C:\Shop\bin\logo.jpg, saves it as LogoPath and returns it. In the second case, a parent folder reached by the climb holds logo.png and the program folder holds logo.jpg. Both the old and the new code return the parent's logo.png, because the PNG pass covers every folder before any JPEG is considered.

A test should pin down both properties. In a scratch program folder containing only logo.jpg, GetLogoPath should return that path and write it to LogoPath. With logo.png in a parent folder and logo.jpg beside the program, the PNG should win. Setting up BaseDirectory for such a test is awkward, so it probably needs a temporary copy of the test output folder. I also still have to check that the logo loader used by MainForm opens any image format through the general image APIs rather than assuming PNG. If it did assume PNG, a newly discovered JPEG would fail to load, and that would need attention in the form rather than here.

@@ -3,8 +3,9 @@
  * Constructing the class talks to the database, because it seeds a company name and phone when
  * they are missing. GetSetting turns an absent key or any query error into an empty string.
  * SaveSetting upserts a value and lets errors through. GetLogoPath tries the stored path, then a
- * copy remapped to the current drive, then logo.png next to the program and in up to four parent
- * folders, and stores whatever it finds.
+ * copy remapped to the current drive, then a logo file next to the program and in up to four
+ * parent folders, and stores whatever it finds. The automatic search accepts logo.png, logo.jpg,
+ * logo.jpeg, logo.bmp and logo.gif, and prefers a PNG anywhere in the search path over the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class SettingsRepository
     {
+        // Logo file names searched for, in order of preference. "logo.png" stays first so that
+        // installations that already ship a PNG keep finding the same file as before.
+        private static readonly string[] LogoFileNames =
+        {
+            "logo.png",
+            "logo.jpg",
+            "logo.jpeg",
+            "logo.bmp",
+            "logo.gif"
+        };
+
         public SettingsRepository()
         {
             SeedDefaults();
@@ -59,7 +71,9 @@
         /// <summary>
         /// Returns the first existing logo file in the search order, or an empty string if none is
         /// found or anything throws. Every hit other than an already valid stored path is written
-        /// back, so later calls succeed at the first check.
+        /// back, so later calls succeed at the first check. The folder search tries each accepted
+        /// file name across all folders before moving on to the next name, so logo.png is still
+        /// found wherever it was found before, and other formats are only used when no PNG exists.
         /// </summary>
         public string GetLogoPath()
         {
@@ -95,44 +109,68 @@
                     catch { }
                 }
 
-                // 2. Check next to executable (BaseDirectory)
-                string logoPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.png");
-                if (System.IO.File.Exists(logoPath))
-                {
-                    SaveSetting("LogoPath", logoPath);
-                    return logoPath;
-                }
-
-                // 3. Fallback search StartupPath
-                string deployPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "logo.png");
-                if (System.IO.File.Exists(deployPath))
-                {
-                    SaveSetting("LogoPath", deployPath);
-                    return deployPath;
-                }
-
-                // 4. Searching parent directories automatically for development layout
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                // Climbs at most four levels above the program folder and stops early at the drive
-                // root, where GetParent returns null.
-                for (int i = 0; i < 4; i++)
-                {
-                    var parent = System.IO.Directory.GetParent(dir);
-                    if (parent == null)
-                        break;
-                    
-                    dir = parent.FullName;
-                    string p = System.IO.Path.Combine(dir, "logo.png");
-                    if (System.IO.File.Exists(p))
+                // 2. Search the program folder, the startup folder and up to four parent folders
+                // (development layout) for a logo file. Names are tried in order of preference
+                // across all folders, so a logo.png anywhere in the search path still wins over
+                // a JPEG or bitmap, exactly as when only PNG files were recognised.
+                var searchDirs = GetLogoSearchDirectories();
+                foreach (string fileName in LogoFileNames)
+                {
+                    foreach (string searchDir in searchDirs)
                     {
-                        SaveSetting("LogoPath", p);
-                        return p;
+                        string candidate = System.IO.Path.Combine(searchDir, fileName);
+                        if (System.IO.File.Exists(candidate))
+                        {
+                            SaveSetting("LogoPath", candidate);
+                            return candidate;
+                        }
                     }
                 }
             }
             catch { }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Folders searched for a logo file, nearest first: the program folder, the startup folder
+        /// and up to four parent folders of the program folder. A folder that appears twice, for
+        /// example with and without a trailing separator, is only kept the first time.
+        /// </summary>
+        private static List<string> GetLogoSearchDirectories()
+        {
+            var dirs = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            void AddDir(string? candidate)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    return;
+
+                string key = candidate.TrimEnd('\\', '/');
+                if (seen.Add(key))
+                {
+                    dirs.Add(candidate);
+                }
+            }
+
+            AddDir(AppDomain.CurrentDomain.BaseDirectory);
+            AddDir(System.Windows.Forms.Application.StartupPath);
+
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // Climbs at most four levels above the program folder and stops early at the drive
+            // root, where GetParent returns null.
+            for (int i = 0; i < 4; i++)
+            {
+                var parent = System.IO.Directory.GetParent(dir);
+                if (parent == null)
+                    break;
+
+                dir = parent.FullName;
+                AddDir(dir);
+            }
+
+            return dirs;
         }
 
         /// <summary>
